The switch test for Job 13 claims that two quick clicks on "Ventilator Zuluft" cancel each other out. It only compares the outputs before the first click and after the second, so it would also pass if a click did nothing. The test should prove that the first click really switches the device before showing that the second one undoes it.

Job13_SwitchTest opens the switch-test group and starts the supply fan test. It checks that 517, 518 and 508 read "1|0|2", then calls w.Click(zuluft) twice and checks the same "1|0|2" again. The comment above the clicks says the first press switches the test off and the second switches it on again. The assertions never look at the state between the two clicks, so they cannot tell that sequence apart from a Click that writes nothing. Suppose Click is a no-op. The device still reads "1|0|2" after both clicks and the test passes. It passes exactly in the case it should catch.

The test needs a check after the first click that the outputs have moved away from "1|0|2". The file's header says Window.Get reads a parameter directly after a synchronous write. The existing check after the second click already relies on that without waiting for the timer, so a direct read between the clicks is just as reliable. I use Assert.NotEqual against "1|0|2" rather than an exact expected string. The comment only says the test goes "off". Which of the three parameters changes, and to what value, is not pinned down by anything in this test, and I don't want to guess it. NotEqual is enough to rule out the no-op case. The Equal after the second click still demands an exact return to the starting state.

The joined read w.Get(517) + "|" + w.Get(518) + "|" + w.Get(508) would then appear three times in a few lines. I move it into a small private static helper next to Choose, called SwitchState, so the three checks read the same parameters in the same order. The helper keeps the reason for joining with "|": one Equal reports all three values on a mismatch. I also rewrite the comments around the clicks. They should say why the intermediate check exists, and the old remark about joining values moves to the helper's summary.

Here is how the examples come out. With a working Click, the read after the first click gives something other than "1|0|2" and the read after the second gives "1|0|2", so the test passes as it does today. With a Click that does nothing, every read gives "1|0|2". The new NotEqual then fails at once, where the present lines pass. If the second click fails to restore the state, the final Equal catches it as before.

Nothing else in the test changes. The 515 checks on entering and leaving the group stay, as do the WaitFor on zuluft showing "Ein" with the bypass locked and the view check after Back. The helper is private and only this test uses it, so nothing outside the class is affected.

@@ -32,6 +32,15 @@
             w.Vm.SelectedValueString = ((ParameterMultiState)w.Vm.SelectedParameter).ParameterStates.First(s => s.Key == key);
         }
 
+        /// <summary>
+        /// Reads the switch-test outputs 517, 518 and 508 and joins them with | into one string,
+        /// so a single Equal reports all three on a mismatch.
+        /// </summary>
+        private static string SwitchState(Window w)
+        {
+            return w.Get(517) + "|" + w.Get(518) + "|" + w.Get(508);
+        }
+
         // Job 7: typed text within the limits, the 839 write before 840, + and - within the limits.
         [Fact]
         public void Job07_NumbersAreTypedOrStepped()
@@ -243,15 +252,16 @@
             Assert.IsType<ParameterViewTypeViewModel>(w.View);
             ParameterSchalttest bypass = (ParameterSchalttest)w.Shown.First(p => p.Name == "Bypassklappe");
             Assert.True(Window.WaitFor(() => zuluft.Value == "Ein" && !bypass.CanSwitchState()));
-            // The three values are joined with | into one string, so a single Equal reports all
-            // three on a mismatch.
-            Assert.Equal("1|0|2", w.Get(517) + "|" + w.Get(518) + "|" + w.Get(508));
-            // Pressed twice before the next read: off, then on again.
+            Assert.Equal("1|0|2", SwitchState(w));
+            // Pressed twice before the next read: off, then on again. The first click must change
+            // the device at once; otherwise the final check could not tell a cancelled pair of
+            // clicks from a click that does nothing.
             w.Click(zuluft);
-            // Two clicks before the timer reads again must cancel out, leaving 517, 518 and 508 as
-            // they were.
+            Assert.NotEqual("1|0|2", SwitchState(w));
+            // The second click, still before the timer reads again, must cancel the first, leaving
+            // 517, 518 and 508 as they were.
             w.Click(zuluft);
-            Assert.Equal("1|0|2", w.Get(517) + "|" + w.Get(518) + "|" + w.Get(508));
+            Assert.Equal("1|0|2", SwitchState(w));
 
             w.Back();
             Assert.IsType<ParameterGroupViewTypeViewModel>(w.View);
